Some answers from OS leave nothing in the status log to explain them. An empty advertising id may mean there was no current activity or that the activity had none to give, and a false from the ad tracking check may be a real answer or just the default. When the persistent data path is judged suspect, neither path is recorded. The log should show which case applied, with both paths for the path check. Repeating an unchanged answer should not add lines, the advertising id itself must stay out of the log, and every returned value must stay as it is.

Three queries here give answers that cannot be interpreted afterwards. GetAdvertisingId and IsAdTrackingEnabled both ask the current activity, and both skip the call when httpClient is null. The variable then keeps its starting value and is returned as though it were an answer. IsPersistentDataPathSuspect compares two directories and returns only the result, so the strings that disagree are lost at the moment they matter most.

The cause is the same in each: the method knows more than its return type can carry. An empty id covers both a missing activity and an activity with nothing to offer. A false covers both a user who has tracking off and a call made too early. I don't want to change the return types, because callers probably depend on them and the values themselves are fine. The missing part is a record of how each value came about, and the status log is the natural place for it.

Writing straight to the log on every call would be simplest, but I don't know how often these are polled, and a path check that repeats the same two directories would bury everything else. Logging only the first time goes too far the other way: if the first ad query happens before an activity exists and a later one succeeds, the log would keep only the misleading half. So I remember the last message for each query and write only when it differs. That gives one line per state and a new line on each transition, including a return to an earlier state.

Take IsAdTrackingEnabled called twice with no activity, then once when the activity answers false. Today all three calls return false and leave no trace of the difference. With the new lines they still return false, but the log gets "AdTracking: no current activity, returning false" once, nothing for the second call, and then "AdTracking: activity answered False". For the path check, suppose the stable directory is "/data/files" and persistentDataPath is empty. The result is true now and stays true, and the log gains a line with suspect = True and both values. I put quotes round the paths so that an empty one is obvious.

The advertising id needs care. It identifies a user, and its value adds nothing to the diagnosis, so the message says only that an id was received or that the activity gave none. I test with string.IsNullOrEmpty for the message alone; if the activity hands back null, the method still returns null, exactly as it does at present.

In the path check I pull the two operands into locals, so that the logged values are the very ones compared, not a second reading that might differ. They are read in the same order as in the present expression, and the comparison is still a plain inequality.

The remembered messages are shared static state, and these queries may be made from more than one thread, so I guard the dictionary with a lock. The write to the log happens after the lock is released, to avoid holding it during whatever the logger does. The new message is also stored before it is written. Should the logger ever ask one of these questions itself while handling the line, the nested call finds the same message and returns quietly without recursing. The dictionary holds one entry per query name, so it cannot grow with use.

A test should pin down that a repeated identical answer writes one line, that a changed answer writes another, and that going back to the first answer writes a third. It should also check that no logged message contains the advertising id, and that the returned values match today's with and without an activity. The Java calls make this awkward outside a device, so those last checks probably belong in an on-device run. I use LogStatus throughout, since none of these states is necessarily a fault: a missing activity early in startup may be perfectly ordinary.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Platform.Logging;
 using Logger = Platform.Logging.Logger;
@@ -15,6 +16,30 @@
     public delegate void WillTerminateCallback();
 
     private static AndroidJavaClass m_androidOS = new AndroidJavaClass("com.SelnoDex.player.OS");
+
+    // Last message written for each query, see LogWhenChanged.
+    private static readonly Dictionary<string, string> m_lastMessages = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Writes to the status log only when the message differs from the last one for the same query,
+    /// so a query that is made often does not fill the log.
+    /// </summary>
+    private static void LogWhenChanged(string a_query, string a_message)
+    {
+        lock (m_lastMessages)
+        {
+            string lastMessage;
+            if (m_lastMessages.TryGetValue(a_query, out lastMessage) && lastMessage == a_message)
+            {
+                return;
+            }
+
+            // Stored before logging, so a logger that makes the same query does not recurse.
+            m_lastMessages[a_query] = a_message;
+        }
+
+        Logger.LogStatus("OS", a_query + ": " + a_message);
+    }
     
     /// <summary>
     /// Get the machine's name.
@@ -249,6 +274,12 @@
             if (httpClient != null)
             {
                 AdvertisingId = httpClient.Call<string>("GetAdvertisingId");
+                // The id itself is kept out of the log.
+                LogWhenChanged("AdvertisingId", string.IsNullOrEmpty(AdvertisingId) ? "activity gave no id" : "id received from activity");
+            }
+            else
+            {
+                LogWhenChanged("AdvertisingId", "no current activity, returning an empty id");
             }
         }
         return AdvertisingId;
@@ -263,6 +294,11 @@
             if (httpClient != null)
             {
                 isAdTracking = httpClient.Call<bool>("IsAdTrackingEnabled");
+                LogWhenChanged("AdTracking", "activity answered " + isAdTracking);
+            }
+            else
+            {
+                LogWhenChanged("AdTracking", "no current activity, returning false");
             }
         }
         return isAdTracking;
@@ -273,7 +309,14 @@
     /// </summary>
     public static bool IsPersistentDataPathSuspect()
     {
-        return ( GetStableFilesDirectory( true ) != Application.persistentDataPath );
+        string stableDirectory = GetStableFilesDirectory( true );
+        string persistentPath = Application.persistentDataPath;
+        bool isSuspect = ( stableDirectory != persistentPath );
+
+        // Quoted so that an empty path can be seen in the log.
+        LogWhenChanged("PersistentDataPath", string.Format("suspect = {0}, stable directory = \"{1}\", persistentDataPath = \"{2}\"", isSuspect, stableDirectory, persistentPath));
+
+        return isSuspect;
     }
 
     /// <summary>
